A bank slip offers ready display text only for its prepayment flag. Its processing, remittance and prepayment dates use DateTime.MinValue for "not set", so a screen or report that prints them directly shows a date in year 1 unless it handles that case itself. The write-off request and due-date change flags have no text either. Please add read-only DataProcessamentoToText, DataRemessaToText, DataAntecipacaoToText, SolicitacaoDeBaixaToText and AlteracaoVencimentoToText. Dates should read as day/month/year on any machine and be empty when not set; flags should read "Sim" or "Não". Existing members must keep behaving as they do.

The slip carries three dates, DataProcessamento, DataRemessa and DataAntecipacao, and each starts at System.DateTime.MinValue. The comment above the first one says why: DateTime cannot hold null, so the minimum value stands for "not set". That is a reasonable convention for code, but it is a poor thing to put in front of a person. Whoever binds one of these dates to a grid or a report has to know the convention and repeat the check, or the user reads a date in year 1.

The flags have a smaller version of the same gap. Antecipado has a companion, AntecipadoToText, which turns it into "Sim" or "Não". SolicitacaoDeBaixa and AlteracaoVencimento are booleans of just the same sort and have nothing similar, so a display that wants all three in words has to translate two of them on its own. The class already takes on the job of giving display text; it just does so for one property out of six that would benefit.

The existing property also shows the shape the answer should take: a virtual, get-only member named after its source with ToText on the end. I follow that for the other five. A caller who knows AntecipadoToText can guess the rest, and each text sits right beside the value it describes. A converter on the screen side would also work, but the meaning of MinValue is defined here, and every consumer would then need to find and apply that converter.

Making the dates nullable is the other obvious route, and I reject it. It would express "not set" more honestly, yet it changes the type that callers hold today. The remittance code assigns DateTime.Now to DataRemessa, and another caller passes DataAntecipacao straight into a builder step, which probably expects a plain DateTime. The stored convention stays, then, and only the reading for display is new.

For the date format I want dd/MM/yyyy, which suits the Portuguese texts already used here. The slash in a custom format string is not literal: it is replaced by the date separator of the culture in use. Formatting with the current culture could therefore give dots or dashes on a machine set up differently, and a culture with another default calendar could even change the year. Passing CultureInfo.InvariantCulture fixes both, at the price of one more using directive for System.Globalization.

Two examples make the difference concrete. On a new slip, DataRemessa is MinValue; formatted as day/month/year today it reads 01/01/0001, while DataRemessaToText gives an empty string. When DataRemessa holds 5 March 2024 at 14:30, the text is 05/03/2024. The time is dropped on purpose, since these are dates as far as a reader of the slip is concerned, and anyone who needs the hour still has the full value in DataRemessa. For the flags, SolicitacaoDeBaixa set to true gives "Sim" and its default of false gives "Não".

Five getters each with its own conditional would repeat the MinValue test three times and the two words twice. I would rather have two private static helpers, one for dates and one for flags, with the format string in a constant beside them. AntecipadoToText then goes through the flag helper too, so the words exist in one place. Its result does not change: true still yields "Sim" and false still yields "Não".

One case deserves a decision: a slip whose Antecipado is false but whose DataAntecipacao holds a real date, or the reverse. I let DataAntecipacaoToText look only at the date. Hiding the date because the flag is off would conceal an inconsistency in the data, and would make this text follow a different rule from the other two. The comparison with MinValue is exact, so a value even slightly later than the minimum counts as set and is printed. That matches the convention as written, which names that one value and no range.

The class is used with System.Runtime.Serialization, so I consider what new members do to a transferred slip. A data contract serializer leaves out properties that have no setter on a type without explicit data members, and AntecipadoToText is already in that position. A JSON serializer that writes get-only properties would probably include the five new texts as extra fields, just as it would the existing one. It still has to be checked whether any consumer rejects unknown fields, though I expect none does.

Tests should pin an empty text for each date on a fresh slip, and the exact 05/03/2024 form for an assigned date with a time part. That second check should run under a current culture whose separator is not a slash, because this is what the invariant culture is there for. Both values of each flag should be covered, including Antecipado, to hold its present words in place. A last check can assign a date after reading its text and read it again, showing that the text is computed on each read.

@@ -7,6 +7,7 @@
 using MelriRa.Application.Main.Dto.Financeiros.Contas;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Financeiros.Boleto
@@ -42,7 +43,23 @@
         /// </summary>
         public virtual DateTime DataProcessamento { get; set; } = System.DateTime.MinValue;
 
+        /// <summary>
+        /// Display text for the processing date, empty while it is not set.
+        /// </summary>
+        public virtual string DataProcessamentoToText
+        {
+            get => DataParaTexto(DataProcessamento);
+        }
+
         public virtual DateTime DataRemessa { get; set; } = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Display text for the remittance date, empty while it is not set.
+        /// </summary>
+        public virtual string DataRemessaToText
+        {
+            get => DataParaTexto(DataRemessa);
+        }
 
         public virtual int NumeroSequencialArquivoRemessaDiaria { get; set; }
 
@@ -62,11 +79,36 @@
 
         public virtual bool SolicitacaoDeBaixa { get; set; }
 
+        /// <summary>
+        /// Display text for the write-off request flag: "Sim" or "Não".
+        /// </summary>
+        public virtual string SolicitacaoDeBaixaToText
+        {
+            get => SimOuNao(SolicitacaoDeBaixa);
+        }
+
         public virtual bool AlteracaoVencimento { get; set; }
+
+        /// <summary>
+        /// Display text for the due-date change flag: "Sim" or "Não".
+        /// </summary>
+        public virtual string AlteracaoVencimentoToText
+        {
+            get => SimOuNao(AlteracaoVencimento);
+        }
 
         public virtual bool Antecipado { get; set; }
 
         public virtual DateTime DataAntecipacao { get; set; } = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Display text for the prepayment date, empty while it is not set. It depends on the date
+        /// alone, not on Antecipado.
+        /// </summary>
+        public virtual string DataAntecipacaoToText
+        {
+            get => DataParaTexto(DataAntecipacao);
+        }
 
         public virtual string ParcelaPagamentoAntecipacaoReferencia
         {
@@ -79,7 +121,7 @@
         /// </summary>
         public virtual string AntecipadoToText
         {
-            get => Antecipado ? "Sim": "Não";
+            get => SimOuNao(Antecipado);
         }
 
         private string nossoNumero = string.Empty;
@@ -87,5 +129,20 @@
         private string nossoNumeroFormatado = string.Empty;
         private string documento = string.Empty;
         private string parcelaPagamentoAntecipacaoReferencia = string.Empty;
+
+        private const string FormatoData = "dd/MM/yyyy";
+
+        // The invariant culture keeps "/" as the separator whatever the machine's settings.
+        private static string DataParaTexto(DateTime data)
+        {
+            return data == System.DateTime.MinValue
+                ? string.Empty
+                : data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        private static string SimOuNao(bool valor)
+        {
+            return valor ? "Sim" : "Não";
+        }
     }
 }
